The barrier caster's walk toward an ally ends based on a separate air-preferring target search instead of the ally it is heading for. With no such target it halts at once and never gets close enough to cast. The walk should end on reaching that ally, test moves included.

IsStopMove decides when a walk ends, and today it never consults the unit being walked to. It calls unit.helper.SearchTargetUnitPreferInAir() and returns true when that finds nothing; otherwise it returns IsInAttackMoveStopRange for whatever was found. From its name, that search probably yields an opponent, which would suit an attacker but not a unit approaching an ally. The destination and the stop condition can therefore concern two different units.

Take an ally far outside stop range and a search that finds nothing: the present check returns true, so the walk is told to stop immediately. With the new check, _targetUnit is that ally, IsInAttackMoveStopRange(_targetUnit) is false, and the walk goes on. Now suppose the search finds a unit inside stop range while the ally is still far off. Today the answer is again true, although nothing has been gained toward the ally; afterwards it is false until the ally itself is in stop range.

I considered keeping the search and only changing its empty result to false, but that would still let an unrelated unit end the walk, and with no target found the walk would have no range limit from this check at all. Reading _targetUnit is simpler and needs no lookup each time. I keep the null branch returning true, since a walk whose ally is gone has no destination to measure against. This does mean that a nearby opponent no longer halts the walk by itself, which is the intended difference.

SetMoveTestTarget needs attention too. It passes its argument straight to _moveActions.StartAction without recording it, so under the new check a test move could stop at once on a null _targetUnit or be measured against a stale one. It has to set _targetUnit first. Tests should pin down a distant ally with no other target around, a distant ally with another unit in stop range, an ally within stop range, and a null target. It still has to be checked that starting a move does not clear _targetUnit before the first stop check.

@@ -174,17 +174,15 @@
 
     private bool IsStopMove()
     {
-        // Stopping does not use _targetUnit. It uses the helper's air-preferring target search:
-        // with no such target the move stops at once, otherwise it stops on reaching move-stop
-        // range.
-        BattleUnitBase target = unit.helper.SearchTargetUnitPreferInAir();
-        
-        if (target == null)
+        // The move heads for _targetUnit, so only that ally decides when to stop. Other units
+        // that happen to be near do not end the move. If the ally is gone there is nothing left
+        // to approach, and the move stops at once.
+        if (_targetUnit == null)
         {
             return true;
         }
 
-        return _attackActions.IsInAttackMoveStopRange(target);
+        return _attackActions.IsInAttackMoveStopRange(_targetUnit);
     }
 
     private void OnFinishMove()
@@ -201,6 +199,8 @@
 
     private void SetMoveTestTarget(BattleUnitBase target)
     {
-        _moveActions.StartAction(target);
+        // IsStopMove measures against _targetUnit, so it has to match the unit being approached.
+        _targetUnit = target;
+        _moveActions.StartAction(_targetUnit);
     }
 }
